A cost model clause carries a name, a generated description and a description, but nothing on the wrapper says which of them to show. Any code that lists clauses has to choose for itself, and a clause whose description is blank easily ends up as an empty row. Let a clause supply one readable text: its description, else the generated description, else the name, else an empty string, with white space alone counting as blank. Callers should also be able to ask whether the clause has a description of its own. Both answers are read-only, and stored values and equality stay as they are.

The wrapper hands out name, generatedDescription, description and type straight from the local data object, one property per field. That is enough for editing a clause, but not for showing one. A caller that wants a single line of text has to know that there are two descriptions, decide which takes precedence and handle a blank one. Nothing in the class records that choice, so each display can make a different one.

The field names suggest that description is the text somebody writes, while generatedDescription is probably filled in by the service. That gives a natural order: text written on purpose wins, the generated text is the next best account of what the clause does, and the name at least identifies it. I make that order a property, getEffectiveDescription, and add a small companion, hasOwnDescription, for callers that want to mark a fallback text differently or offer to write a description.

The tempting shortcut is to let getDescription itself fall back. I don't want that. An editor that reads getDescription and writes the value back would then store the generated text as if it were the clause's own, and the fallback would stop following later changes to the generated text. Returning something other than the stored field would also surprise code that relies on the present value. A separate property without a setter keeps reading for display apart from reading for editing.

Blank needs a definition. Null and the empty string clearly hold nothing to show, and a description of spaces looks just as empty on screen, so I treat all three alike. A private helper, hasText, does the test with Trim and a length comparison, which works on any framework version this client may target. Trim serves only the test: the chosen text comes back exactly as stored, including leading or trailing spaces. When none of the three fields has text, the result is string.Empty, so a caller can put it on screen without a null test of its own.

Take a clause with name "Rule 3", generatedDescription "Cost above 100" and a description of two spaces. Today a caller that shows getDescription prints two spaces. With the new members getDescription still gives those two spaces, hasOwnDescription is false and getEffectiveDescription gives "Cost above 100". If the description is "Weekdays only", hasOwnDescription is true and that text is returned, whatever the other two fields hold. If description and generatedDescription are both null, the answer is "Rule 3".

Both properties go through the existing getters, so they behave like them when the wrapper has no data object: the NullReferenceException already documented for the four field properties comes through. Returning an empty string there would hide a wrapper that was never filled. Nothing is cached, so setting a description changes the next read. WSCostModelActionClause and WSCostModelConditionClause derive from this class and so gain both members without any change of their own.

Equality and hashing stay on the four stored fields, because the new values follow entirely from three of them and would add nothing. The class comment should mention the derived properties. The comment above getName speaks of "these four properties", which becomes loose once two more stand among them, so it should name the four it means. One thing still has to be checked: if some code walks the public properties by reflection, for instance to bind a grid, it will now find two more, and they are read-only.

A test should pin down the order with all three fields set, then with description null, empty and white space only, then with generatedDescription blank as well, and finally with everything blank, where the result is an empty string and not null. It should check that text with outer spaces comes back untrimmed, that hasOwnDescription is false in each blank case, and that reading either property leaves getDescription as it was. One case on an action clause would confirm that the subclasses answer in the same way.

@@ -3,8 +3,9 @@
  * condition clauses. Its factory inspects the data object's runtime type and hands action and
  * condition clause data to their own wrappers, so callers get the most specific wrapper.
  * Properties read and write name, generatedDescription, description and type on the local data
- * object. Equality and hashing use all four of those fields, while the two subclasses replace them
- * with versions that compare no fields.
+ * object. Two read-only properties work out from these fields which text to show for the clause
+ * and whether it has a description of its own. Equality and hashing use all four of those fields,
+ * while the two subclasses replace them with versions that compare no fields.
  */
 namespace Com.Garsavel.Webservices.Client.Costmodel
 {
@@ -81,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// The getters and setters of these four properties touch only the local data object and
-		/// throw NullReferenceException when there is none. Changing any of them changes Equals and
-		/// GetHashCode.
+		/// The getters and setters of getName, getGeneratedDescription, getDescription and getType
+		/// touch only the local data object and throw NullReferenceException when there is none.
+		/// Changing any of them changes Equals and GetHashCode.
 		/// </summary>
 		public string getName
 		{
@@ -133,6 +134,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when description holds text, false when it is null, empty or only white space.
+		/// </summary>
+		public bool hasOwnDescription
+		{
+			get
+			{
+				return hasText(getDescription);
+			}
+		}
+
+		/// <summary>
+		/// The text to show for this clause: description, else generatedDescription, else name,
+		/// skipping each one that is null, empty or only white space. The text is returned as
+		/// stored, and is an empty string, never null, when none of the three has any.
+		/// Use getDescription for editing, so that a fallback text is not stored as a description.
+		/// </summary>
+		public string getEffectiveDescription
+		{
+			get
+			{
+				if (hasOwnDescription) return getDescription;
+				if (hasText(getGeneratedDescription)) return getGeneratedDescription;
+				if (hasText(getName)) return getName;
+				return string.Empty;
+			}
+		}
+
 		public Com.Garsavel.Webservices.Data.CostmodelWSCostModelClauseType getType
 		{
 			get
@@ -152,5 +181,10 @@
 		/// The list is empty, so IsIdentifierProperty returns false for every name.
 		/// </summary>
 		private static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList(new string[] { });
+
+		private static bool hasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
